The pause table shows the points of every set but never says how many sets each team has won. A player who pauses in the middle of a long match has to compare the two scores in each finished column and count the wins themselves, although the match standing is the first thing they look for. We want the pause screen to show each team's number of sets won, correct when the screen starts and again whenever a set ends. Existing scenes with no place for these totals must keep working, and the set columns must read as they do now.

The pause table answers how each set went, but not who is ahead. The block that fills a column works out two numbers, one per team, and writes them into two cells. Nothing there adds the results up, so the match standing exists only in the head of whoever reads the row of scores. That is the gap I want to close.

The information is already at hand. For a finished set the block takes an entry from `Pr_SetsHistory` and compares `Pr_TeamIdWonSet` with each team's `Pr_TeamId`, because the history keeps points by winner and loser and not by team. That same comparison, counted over the finished sets, is the number I need. So I do not need a new counter in the saved match, nor any change to what is stored.

Counting from the history is also safer than keeping a running tally in this component. A tally that goes up on the set event would start at zero whenever the screen is created in a match that is already under way, and it would need its own start-up count anyway. A fresh count gives the same answer however the screen came to exist. The number of sets in a match is small, so the loop costs nothing worth caching.

The awkward part is the shape of the present block. It handles the first and second team in parallel lines: two history ternaries, two live ternaries where one is written with a negated `Pr_FirstTeamIsUp` and the other without, and two dash checks. Adding totals on top would repeat the winner comparison yet again. I would rather have a single place that says who won a finished set, and let both the column score and the total rely on it, so that they cannot disagree.

So I turn the column logic into a question about one team: given a set, the current set, a team and whether that team is on the upper side, what text goes in the cell? `GetPointsText` answers it, with `GetFinishedSetPoints` for history and `GetLivePoints` for the running set. `ReloadDataOnSet` then asks twice, passing `Pr_FirstTeamIsUp` for the first team and its negation for the second.

The live mapping deserves a careful check, since the present ternaries read in opposite directions. With `Pr_FirstTeamIsUp` true, the first team takes `Pr_PointsTeamUp` and the second takes `Pr_PointsTeamDown`. With it false, they swap. In the new form the first team passes true and gets the upper points, the second passes false and gets the lower ones, and the false case swaps them in the same way. The results match in all four combinations.

The dash changes its route but not its meaning. Today both numbers start at -1, and a value still at -1 after the branches is printed as a dash. In the new form a set later than the current one simply returns the dash, so the marker value is no longer needed. The only theoretical difference is a stored score of exactly -1, which would now print as a number; points scored in a set are not negative, so I accept that.

Take a match with two finished sets, the first won 25 to 20 by the first team and the second won 25 to 22 by the second team, and a live third set at 7 to 4. The current set index is 2. Today the first team's row reads 25, 22, 7 and the second team's reads 20, 25, 4, with dashes in any later column, and that is all. With the new lines the rows read exactly the same, and the totals read 1 and 1.

Now let the first team close that third set 25 to 18. The set event arrives, and the handler's own arithmetic, which redraws the reported set and then the one before it, tells me the index has already moved on to 3 at that point. The present lines refresh columns 3 and 2, as far as such columns exist. The new call after them counts indexes 0, 1 and 2 and shows 2 and 1. Calling it last in the handler keeps it beside the redraw of the closed column, which reads the same history entry.

Two moments are enough for the refresh. `Start` has to show the totals because the screen may open on a match that is already well advanced, and the set event is when a finished set joins the history. Ordinary points do not change who has won a set, so I leave the point handlers alone. If some rule lets a points update reopen a finished set, the totals would wait for the next set event. The closed column would probably be just as stale in that case, and that should be checked in the rules code.

For the display I use two `Text` labels, since the file already works with `UnityEngine.UI`. I considered one more `PauseTableSet` per team, but that type carries the current-set overlay, which means nothing for a total and would have to be switched off each time. A plain label says what it is. The labels are public fields like the table arrays, so they are assigned in the inspector.

A scene saved before this change has nothing in those fields. An unassigned label is therefore a legitimate state and not a mistake, and `ShowSetsWon` returns early for it. Each label is checked by itself, so a layout may show one without the other. No team shows a dash in the totals: before the first set ends the count is 0, which is a true statement about the match, unlike a score for a set nobody has played.

The count deliberately runs to the current set and not to the number of header columns. `ReloadDataOnSet` returns early when the set is past the last column, because there is no cell to draw, but a win in such a set still counts toward the standing. This relies on the history holding an entry for every index below the current set, which the column code also assumes for the columns it draws. If both sides ever shared the same team id, each would be credited with every win, just as both cells would already show the winner's points today.

A test should pin down the example above: unchanged cell texts for finished, live and later sets, with `Pr_FirstTeamIsUp` both true and false, and totals of 1 and 1 from `Start`. It should then raise the set event after a third set is stored and expect 2 and 1. A fresh match should show 0 and 0, and a component with both labels unassigned should go through `Start` and the set event without an exception. In the editor, the remaining work is to place the two labels and assign them.

@@ -2,7 +2,8 @@
  * Fills the pause-screen score table from the current saved match, with one column per set. Start
  * loads both team flags and draws every column, and the score events redraw the live set, plus the
  * finished set when a set ends. Played sets show their stored history score, the live set shows
- * the running points with an overlay, and later sets show a dash.
+ * the running points with an overlay, and later sets show a dash. Next to the columns, the number
+ * of sets each team has won is shown; it is drawn on Start and again when a set ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,11 @@
 	public PauseTableSet[] FirstTeamSet;
 	public PauseTableSet[] SecondTeamSet;
 
+	// Labels for the number of sets won. Both are optional: a scene that leaves them unassigned
+	// shows the table without totals.
+	public Text TeamFirstSetsWon;
+	public Text TeamSecondSetsWon;
+
 	GameSaveManager vrcGameSaveManager;
 
 	/// <summary>
@@ -57,6 +63,7 @@
 	void Start() {
 		this.InitFlag();
 		this.InitTable();
+		this.ReloadSetsWon();
  	}
 
 	void InitFlag() {
@@ -78,6 +85,34 @@
 	void ReloadDataOnCurrentSet() {
 		int vrlCurrentSet = this.Pr_MatchData.Pr_RulesPoints.GetCurrentSet();
 		this.ReloadDataOnSet(vrlCurrentSet);
+	}
+
+	/// <summary>
+	/// Text for one team's cell: the history score of a finished set, the running points of the
+	/// live set, or a dash for a set that has not been played yet.
+	/// </summary>
+	string GetPointsText(int vrpSet, int vrpCurrentSet, GameSaveTeamInfo vrpTeam, bool vrpTeamIsUp) {
+		if (vrpSet < vrpCurrentSet) {
+			return this.GetFinishedSetPoints(vrpSet, vrpTeam).ToString();
+		}
+		if (vrpSet == vrpCurrentSet) {
+			return this.GetLivePoints(vrpTeamIsUp).ToString();
+		}
+		return "-";
+	}
+
+	int GetFinishedSetPoints(int vrpSet, GameSaveTeamInfo vrpTeam) {
+		// History stores points by winner and loser, so the team's score depends on who won.
+		GameRulesSetHistoryEntryNew vrlEntry = this.Pr_MatchData.Pr_RulesPoints.Pr_SetsHistory[vrpSet];
+		return this.IsSetWonBy(vrlEntry, vrpTeam) ? vrlEntry.Pr_PointsTeamWon : vrlEntry.Pr_PointsTeamLose;
+	}
+
+	int GetLivePoints(bool vrpTeamIsUp) {
+		return vrpTeamIsUp ? this.Pr_MatchData.Pr_RulesPoints.Pr_PointsTeamUp : this.Pr_MatchData.Pr_RulesPoints.Pr_PointsTeamDown;
+	}
+
+	bool IsSetWonBy(GameRulesSetHistoryEntryNew vrpEntry, GameSaveTeamInfo vrpTeam) {
+		return vrpEntry.Pr_TeamIdWonSet == vrpTeam.Pr_TeamId;
 	}
 
 	void ReloadDataOnSet(int vrpSet) {
@@ -98,26 +133,44 @@
 		vrlSecondTeam.SetCurrentSetOverlayVisible(vrpSet == vrlCurrentSet);
 
 		
-		int vrlPointsFirstTeam = -1;
-		int vrlPointsSecondTeam = -1;
-		if (vrpSet < vrlCurrentSet) {
-			GameRulesSetHistoryEntryNew vrlEntry = this.Pr_MatchData.Pr_RulesPoints.Pr_SetsHistory[vrpSet];
-			// History stores points by winner and loser, so each team's score is chosen by
-			// comparing its id to the set winner.
-			vrlPointsFirstTeam = vrlEntry.Pr_TeamIdWonSet == this.Pr_TeamFirst.Pr_TeamId ? vrlEntry.Pr_PointsTeamWon : vrlEntry.Pr_PointsTeamLose;
-			vrlPointsSecondTeam = vrlEntry.Pr_TeamIdWonSet == this.Pr_TeamSecond.Pr_TeamId ? vrlEntry.Pr_PointsTeamWon : vrlEntry.Pr_PointsTeamLose;
-		} else if (vrlCurrentSet == vrpSet) {
-			// Live points are kept per court side, so Pr_FirstTeamIsUp maps them to the first and
-			// second team.
-			vrlPointsFirstTeam = !this.Pr_MatchData.Pr_FirstTeamIsUp ? this.Pr_MatchData.Pr_RulesPoints.Pr_PointsTeamDown : this.Pr_MatchData.Pr_RulesPoints.Pr_PointsTeamUp;
-			vrlPointsSecondTeam = this.Pr_MatchData.Pr_FirstTeamIsUp ? this.Pr_MatchData.Pr_RulesPoints.Pr_PointsTeamDown : this.Pr_MatchData.Pr_RulesPoints.Pr_PointsTeamUp;
-		}
-		// A value of -1 marks a set that has not been played yet, and it is shown as a dash.
-		vrlFirstTeam.SetValue(vrlPointsFirstTeam != -1 ? vrlPointsFirstTeam.ToString() : "-");
-		vrlSecondTeam.SetValue(vrlPointsSecondTeam != -1 ? vrlPointsSecondTeam.ToString() : "-");
+		// Live points are kept per court side, so Pr_FirstTeamIsUp maps them to the first and
+		// second team.
+		bool vrlFirstTeamIsUp = this.Pr_MatchData.Pr_FirstTeamIsUp;
+		vrlFirstTeam.SetValue(this.GetPointsText(vrpSet, vrlCurrentSet, this.Pr_TeamFirst, vrlFirstTeamIsUp));
+		vrlSecondTeam.SetValue(this.GetPointsText(vrpSet, vrlCurrentSet, this.Pr_TeamSecond, !vrlFirstTeamIsUp));
 		
 	}
 
+
+	#endregion
+
+	#region Sets Won
+
+	void ReloadSetsWon() {
+		this.ShowSetsWon(this.TeamFirstSetsWon, this.Pr_TeamFirst);
+		this.ShowSetsWon(this.TeamSecondSetsWon, this.Pr_TeamSecond);
+	}
+
+	void ShowSetsWon(Text vrpLabel, GameSaveTeamInfo vrpTeam) {
+		// The scene may have no place for the total.
+		if (vrpLabel == null) {
+			return;
+		}
+		vrpLabel.text = this.CountSetsWon(vrpTeam).ToString();
+	}
+
+	int CountSetsWon(GameSaveTeamInfo vrpTeam) {
+		// Every set before the current one is finished. The count does not stop at the last
+		// column, so a set without a column still counts.
+		int vrlCurrentSet = this.Pr_MatchData.Pr_RulesPoints.GetCurrentSet();
+		int vrlSetsWon = 0;
+		for (int i = 0; i < vrlCurrentSet; i++) {
+			if (this.IsSetWonBy(this.Pr_MatchData.Pr_RulesPoints.Pr_SetsHistory[i], vrpTeam)) {
+				vrlSetsWon++;
+			}
+		}
+		return vrlSetsWon;
+	}
 
 	#endregion
 
@@ -131,6 +184,8 @@
 
 		this.ReloadDataOnCurrentSet();
 		this.ReloadDataOnSet(vrlOldSet - 1);
+		// The closed set now counts for its winner.
+		this.ReloadSetsWon();
 	}
 
 	void OnTeamScoredPointUpdated(GameRulesPoints vrpPoints) {
